Disposing the single-instance guard does not stop its activation listener. The listener stays blocked waiting for a connection and keeps the pipe open, so a launch arriving afterwards is handed to an instance that is shutting down, and a successor cannot open its own pipe. A listener that cannot open its pipe also retries without any pause and burns a processor core. Disposal should end listening and free the pipe before the mutex is given up, waiting at most about a second, and launches arriving during disposal should not be delivered. Failed listening attempts should be spaced out briefly.

The listener's lifetime is tied to the guard only by the volatile `_disposed` flag. `Dispose` sets it, releases the mutex if this is the first instance, and disposes the mutex. The loop reads the flag at the top of each pass and in its exception filter. Neither read happens while the thread sits in `server.WaitForConnection()`, which is where an idle listener spends nearly all of its time.

So on an idle guard, `Dispose` returns while the thread is still blocked and the `NamedPipeServerStream` is still open. The mutex has been released, which tells the rest of the session that the seat is free, but the pipe that belongs to that seat is still taken. Those two facts should never disagree in that direction, and that is the root of the problem.

Take a concrete sequence. Guard A listens and is disposed with no client connected. A client then sends `C:\Runbooks\Backup.runbook`. Under the present lines A's blocked wait completes, the payload is read, and `onActivateRequested` is called with that one path although A is already disposed; only then does the loop see `_disposed` and finish. The path goes to an application that is going away, and the user's launch probably has no useful effect.

Now let guard B take over the mutex before A's process has ended. B's listener constructs a server under the same session pipe name with `maxNumberOfServerInstances: 1`, and A's stream still counts as that one instance, so the constructor throws. B is not disposed, so the filter `when (!_disposed)` matches, the empty handler swallows the exception, and the loop tries again at once. That repeats with no pause until A's pipe goes away. The window is usually short when A is a process on its way out, but it lasts as long as A's process does.

The first thing I need is a wait that can be interrupted. Polling with a short timeout would work, but it trades a clean stop for periodic wake-ups. Connecting to our own pipe from `Dispose` to unblock the thread is another known trick, but it looks just like a real activation request with no arguments and could race with a real client. Cancellation is the direct tool: `WaitForConnectionAsync` accepts a token, and the listener can block on its result because it has a dedicated thread.

For that to work on Windows the server has to be opened with `PipeOptions.Asynchronous`; with `PipeOptions.None` the pending wait cannot be relied on to respond to the token. The option concerns only this end's handle. Pipe name, direction and byte mode stay as they are, so what travels over the pipe is the same.

The read has the same weakness as the wait. `ReadToEnd` returns only when the client closes its end, so a client that connects and then hangs would hold the thread just as firmly. I copy the pipe into a `MemoryStream` with `CopyToAsync` and the same token, then decode from memory. I keep a `StreamReader` for the decoding rather than calling `Encoding.UTF8.GetString`, because the reader drops a leading byte order mark, which the sender's writer probably emits, and the raw call would leave it glued to the first argument.

The split stays exactly as it is, including the removal of empty entries. Sending `C:\Runbooks\Backup.runbook`, an empty string and `--verbose` gives a payload with two adjacent separators, and both the present and the new code turn it into two arguments, the path and `--verbose`. A test already sends precisely that triple, so it is not something to alter in passing.

I move the receiving into its own method, `ReceiveRequest`, for a reason beyond tidiness. Today the `using` declarations keep the server open while the callback runs. If the callback is slow when disposal begins, the pipe would remain occupied even though nobody is waiting on it. With the receive step returning the arguments, the stream is closed before `onActivateRequested` starts, so a slow handler never holds the pipe. Requests are still handled one after another, since the next server is created only after the callback returns.

`Dispose` then has a fixed order: cancel, wait for the thread, release the mutex. Waiting before the release is the important part, because whoever acquires the seat next should find the pipe free. The wait must be bounded, though. The application probably marshals its activation handler to the UI thread, and if it does so synchronously while that same thread is inside `Dispose`, an unlimited `Join` would deadlock. One second is ample for a cancelled wait to unwind, and when it expires the pipe is normally closed already because only the callback can still be running.

A request may also finish arriving just as cancellation is signalled. I check the token between receiving and invoking the callback and leave the loop if it is set. A sliver of time remains between the check and the call, but the join covers it: `Dispose` waits for a callback that has just started, up to the limit. I see no need for a lock around the callback, which would bring the deadlock risk back.

The cancellation source replaces `_disposed` entirely, since two flags for one fact would only invite disagreement. I deliberately do not dispose it. If the join times out, the thread may still touch the token, and an exception from its wait handle inside a catch block would go unhandled on a background thread. It also keeps a repeated `Dispose` on a secondary guard harmless, because cancelling twice is allowed while cancelling a disposed source is not; the application disposes the secondary guard explicitly and may well do so again on exit.

For failures while the guard is alive, the handler waits on the token's handle for 250 milliseconds instead of looping straight away. In the A and B sequence, B then makes about four attempts a second rather than spinning, and disposing B during the pause wakes it at once. An exception thrown by the callback goes through the same handler, so it costs one such pause too; it is still swallowed and listening still resumes. A growing delay seems unnecessary for a condition that ends when the other process does. Calling `ListenForActivationRequests` twice would leave only the later thread to be joined, though both see the cancellation; the application starts it once, so I leave that alone.

A test should pin the handover: listen on a guard, dispose it, construct another on the same thread, listen again, and check that a signal reaches the second callback and never the first. A second case should connect a client that sends nothing and keeps its end open, then check that `Dispose` still returns promptly. A third should block inside the callback and confirm that disposal comes back after roughly the limit instead of hanging. All of them have to construct and dispose on one thread, because the mutex demands it.

@@ -24,8 +24,19 @@
     // Delimiter chosen because it cannot appear in a Windows command-line argument
     private const char ArgSeparator = '\0';
 
+    // Bounded, because an activation callback may itself be waiting for the thread that disposes
+    // the guard.
+    private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(1);
+
+    // Pause after a failed attempt, so a pipe that cannot be opened does not keep a core busy.
+    private static readonly TimeSpan ListenRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly Mutex _mutex;
-    private volatile bool _disposed;
+
+    // Never disposed: the listener may still use the token if it outlives ListenerStopTimeout.
+    private readonly CancellationTokenSource _listenerStop = new();
+
+    private Thread? _listenerThread;
 
     public SingleInstanceGuard()
     {
@@ -41,12 +52,15 @@
     public bool IsFirstInstance { get; }
 
     /// <summary>
+    /// Stops the listener before giving up the mutex, so that the next first instance finds the
+    /// pipe free.
     /// ReleaseMutex must run on the thread that constructed the guard, because only the owning
     /// thread may release a mutex.
     /// </summary>
     public void Dispose()
     {
-        _disposed = true;
+        _listenerStop.Cancel();
+        _listenerThread?.Join(ListenerStopTimeout);
 
         if (IsFirstInstance)
         {
@@ -57,21 +71,23 @@
     }
 
     /// <summary>
-    /// Listens on the named pipe for activation requests from secondary
+    /// Listens on the named pipe, until the guard is disposed, for
+    /// activation requests from secondary
     /// instances. Each request delivers the command-line arguments that a
     /// user tried to launch with; the first instance should activate itself
     /// and act on those arguments.
     /// </summary>
     public void ListenForActivationRequests(Action<string[]> onActivateRequested)
     {
-        // A background thread does not keep the process alive, because WaitForConnection can block
-        // indefinitely.
+        // A background thread does not keep the process alive if the guard is never disposed,
+        // because the wait for a connection has no time limit.
         var listenerThread = new Thread(() => ListenLoop(onActivateRequested))
         {
             IsBackground = true,
         };
 
         listenerThread.Start();
+        _listenerThread = listenerThread;
     }
 
     /// <summary>
@@ -95,6 +111,37 @@
         }
     }
 
+    /// <summary>
+    /// Waits for one secondary instance to connect and returns the arguments it sent. The pipe is
+    /// closed again on return, so it is not held while the arguments are acted on.
+    /// </summary>
+    private static string[] ReceiveRequest(CancellationToken stopToken)
+    {
+        // One server instance at a time, so requests are handled one after another. A new
+        // pipe is created per connection. Asynchronous mode is what makes the waits cancellable.
+        using var server = new NamedPipeServerStream(
+            SessionPipeName(),
+            PipeDirection.In,
+            maxNumberOfServerInstances: 1,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous);
+
+        server.WaitForConnectionAsync(stopToken).GetAwaiter().GetResult();
+
+        // Reads until the client closes its end, so one connection carries exactly one request.
+        using var received = new MemoryStream();
+        server.CopyToAsync(received, stopToken).GetAwaiter().GetResult();
+        received.Position = 0;
+
+        using var reader = new StreamReader(received, Encoding.UTF8);
+        var payload = reader.ReadToEnd();
+
+        // Empty arguments are removed by the split, so an argument passed as "" never arrives.
+        return string.IsNullOrEmpty(payload)
+            ? Array.Empty<string>()
+            : payload.Split(ArgSeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static string SessionPipeName()
     {
         using var process = Process.GetCurrentProcess();
@@ -103,40 +150,30 @@
 
     private void ListenLoop(Action<string[]> onActivateRequested)
     {
-        while (!_disposed)
+        var stopToken = _listenerStop.Token;
+
+        while (!stopToken.IsCancellationRequested)
         {
             try
             {
-                // One server instance at a time, so requests are handled one after another. A new
-                // pipe is created per connection.
-                using var server = new NamedPipeServerStream(
-                    SessionPipeName(),
-                    PipeDirection.In,
-                    maxNumberOfServerInstances: 1,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.None);
+                var args = ReceiveRequest(stopToken);
 
-                server.WaitForConnection();
-
-                using var reader = new StreamReader(server, Encoding.UTF8);
-                // Reads until the client closes its end, so one connection carries exactly one
-                // request.
-                var payload = reader.ReadToEnd();
-
-                // Empty arguments are removed by the split, so an argument passed as "" never
-                // arrives.
-                var args = string.IsNullOrEmpty(payload)
-                    ? Array.Empty<string>()
-                    : payload.Split(ArgSeparator, StringSplitOptions.RemoveEmptyEntries);
+                // An instance that is shutting down can no longer act on a request.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 onActivateRequested(args);
             }
-            catch (Exception) when (!_disposed)
+            catch (Exception) when (stopToken.IsCancellationRequested)
             {
+                break;
             }
             catch (Exception)
             {
-                break;
+                // Returns early when the guard is disposed during the pause.
+                stopToken.WaitHandle.WaitOne(ListenRetryDelay);
             }
         }
     }
